Ending a match crashes when an equipped item has no entry among the bought items. One way to get there is equipping an item that was never bought. The crash happens partway through, after earlier slots have already lost a match, so a retry charges those slots twice. Separately, an item whose remaining count is already zero or negative is never unequipped: its count just keeps going down. Consuming a match should never throw for these cases. An equipped item with no matches left, whether missing or exhausted, should be unequipped and dropped, the same way an item that runs out normally is.

ConsumeItemForSingleMatch walks the six slot types one after another, and each slot gets its own block. When a slot holds something other than -1, the block reads the item id, decrements boughtItemTable[itemId] through the indexer, and then checks whether the result equals 0. If it does, the slot goes back to -1 and the id is removed from boughtItemTable. The doc comment says outright that an equipped id missing from boughtItemTable throws KeyNotFoundException. That is documented, but it is not handled, and the way it fails is the actual problem.

The slots are processed in the order BAT, BALL, HELMET, SHOE, CAP, SUNGLASS. Suppose the BAT item is owned and the BALL item is not. The BAT count is decremented first, and then the BALL block throws on the indexer read inside -=. The method stops there. Whatever comes after the six blocks, which I expect includes the skill recalculation, never runs. The inventory is left half-consumed. If the caller catches the exception and tries again, BAT is charged a second time for the same match.

An equipped item with no bought entry is easy to produce. equipItem only writes the id into equippedItemTable and never checks boughtItemTable. Elsewhere in the program an item is equipped by id and skills are recalculated with no purchase at all. An item can also reach this state after it runs out, if something re-equips it from stale UI state.

The second weakness is the exact comparison with 0. Nothing stops a count from starting at zero. buyItem accepts whatever matchCount it is given, and so does addItemToBoughtList. Take an item bought with a count of 0 and equipped. The first consumption brings it to -1, which is not 0, so the slot stays filled. Every later match pushes it further negative. The item never expires and keeps contributing its stats indefinitely.

There are two obvious ways to fix the missing-entry case. One is to guard equipItem so an unowned item can never be equipped. That would change a method other code calls directly, and a caller already relies on equipping an unowned item and getting its skills computed. So that is off the table. The other is to make consumption tolerant, and that is the right place anyway. Consumption is what decides when an item is used up, and an item with no entry has, by definition, no matches left to use.

So the rule becomes: read the remaining count with TryGetValue instead of the indexer. If the entry exists, decrement it and store it back. If it doesn't, TryGetValue leaves the local at 0. Then one test, remaining count less than or equal to zero, covers three cases: the normal run-out, the missing entry, and a count that was already zero or negative. In all three the slot is cleared and Remove is called. Remove on a key that is not present simply returns false, so the missing case needs no special treatment there.

I thought about leaving an unowned item equipped and just skipping it. That would stop the crash but keep a free item's stats active forever, which is the same kind of leak as the negative-count case. Clearing the slot matches what the doc comment already promises for items that run out: "at zero it is unequipped and dropped".

For structure, I considered collapsing the six near-identical blocks into one helper that takes a slot type. I am keeping the blocks as they are and changing the same three lines in each. The per-slot order stays visibly the same, each block remains readable on its own, and the rest of the method is untouched. Each block gets its own local for the remaining count. Each block is its own if scope, so reusing the name is fine, just as itemId already is reused.

Worked example on the normal path. buyItem(1000, 3), then equip 1000 in the BAT slot. Under the current lines, three calls take the count to 2, then 1, then 0, and the third call clears the slot and removes 1000. Under the new lines, TryGetValue finds 3, 2 and 1 in turn, stores 2, 1 and 0, and the third call sees 0 <= 0 and clears the slot the same way. The count-down a caller relies on (three matches for a count of 3) is unchanged.

Worked example on the broken paths. Suppose the BAT slot holds 1001 and there is no 1001 entry. Today the call throws KeyNotFoundException before any other slot is processed. With the change, TryGetValue returns false, the remaining count is 0, the BAT slot becomes -1, the Remove does nothing, and the other five slots are processed normally. Now suppose 1000 was bought with a count of 0 and equipped. Today the first call leaves it at -1 and still equipped. With the change, the first call stores -1, sees it is not above zero, unequips it, and removes the entry from boughtItemTable.

One subtle point concerns the missing-entry case. I deliberately do not write a new entry into boughtItemTable. Writing through the indexer would have created a -1 entry for an item that was never bought, and Remove would then have to clean it up. Writing only when TryGetValue succeeds keeps the table from ever gaining ids through consumption.

The doc comment above the method has to change because its last sentence becomes false. It should say that an equipped item with no entry, or with no matches left, is unequipped rather than throwing. The "bought for 3 matches lasts 3 calls" sentence stays true and stays.

Callers that notice a difference are only those that hit the old exception or the stuck-negative case. Normal purchases and expiries behave identically. The existing test that buys 1000 and 1001, equips 1000 and consumes a match still sees 1000 decremented and 1001 untouched. The saved format is unaffected, because boughtItemTable and equippedItemTable keep the same shape and value meanings, with -1 still marking an empty slot.

A test should pin down four things. First, consuming with an equipped but never-bought item does not throw, leaves that slot at -1, and still decrements the other owned slots exactly once. Second, an item bought with a count of 0 and equipped is unequipped and absent from boughtItemTable after one consumption. Third, the ordinary three-call run-out still needs exactly three calls. Fourth, since skills are recomputed after consumption, the skill getters should read zero for a slot that was cleared because its entry was missing, in the same way a test already checks a card effect dropping to 0 once the BAT slot is emptied.

@@ -116,15 +116,21 @@
 	}
 
 	/// <summary>
-	/// Each equipped item loses one match; at zero it is unequipped and dropped from
+	/// Each equipped item loses one match; at zero or below it is unequipped and dropped from
 	/// boughtItemTable, so an item bought for 3 matches lasts 3 calls. An equipped id missing from
-	/// boughtItemTable throws KeyNotFoundException.
+	/// boughtItemTable has no matches left, so its slot is cleared instead of throwing, and the
+	/// other slots are still consumed.
 	/// </summary>
 	public void ConsumeItemForSingleMatch(){
 		if(equippedItemTable[ShopDesigner.ShopItemType.BAT] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.BAT];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			// A missing entry leaves matchesLeft at 0 and nothing is written back.
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.BAT] = -1;
 				boughtItemTable.Remove (itemId);
 			}
@@ -132,8 +138,12 @@
 
 		if(equippedItemTable[ShopDesigner.ShopItemType.BALL] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.BALL];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.BALL] = -1;
 				boughtItemTable.Remove (itemId);
 			}
@@ -141,8 +151,12 @@
 
 		if(equippedItemTable[ShopDesigner.ShopItemType.HELMET] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.HELMET];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.HELMET] = -1;
 				boughtItemTable.Remove (itemId);
 			}
@@ -150,8 +164,12 @@
 
 		if(equippedItemTable[ShopDesigner.ShopItemType.SHOE] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.SHOE];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.SHOE] = -1;
 				boughtItemTable.Remove (itemId);
 			}
@@ -159,8 +177,12 @@
 
 		if(equippedItemTable[ShopDesigner.ShopItemType.CAP] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.CAP];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.CAP] = -1;
 				boughtItemTable.Remove (itemId);
 			}
@@ -168,8 +190,12 @@
 
 		if(equippedItemTable[ShopDesigner.ShopItemType.SUNGLASS] != -1){
 			int itemId = equippedItemTable[ShopDesigner.ShopItemType.SUNGLASS];
-			boughtItemTable[itemId] -=1;
-			if (boughtItemTable[itemId] == 0) {
+			int matchesLeft;
+			if (boughtItemTable.TryGetValue(itemId, out matchesLeft)) {
+				matchesLeft -= 1;
+				boughtItemTable[itemId] = matchesLeft;
+			}
+			if (matchesLeft <= 0) {
 				equippedItemTable[ShopDesigner.ShopItemType.SUNGLASS] = -1;
 				boughtItemTable.Remove (itemId);
 			}
